An incremental PostgreSQL backup is allowed today whenever the newest earlier result for the database is confirmed on at least one of the job's destinations. If that newest result is itself an incremental, nothing checks that the full backup beneath it is still there. After a destination change the job can keep adding incrementals to a chain whose full is missing from every remaining destination, and such a chain cannot be restored. An incremental should run only when the full it rests on is confirmed too. Otherwise a full backup should run, with the usual warning in the run log.

EvaluateBackupTypeForInc decides whether a requested incremental may go ahead. At present it collects the local ids of the job's destinations, asks the job-trace channel for the last results of types 'f' and 'i', sorts them by BackupAt and takes the first. If that one result is successful and at least one destination recorded a success at or after its BackupAt, the incremental stands. Otherwise the type becomes full and a Job_ChangeBackupType4 warning goes to the run log.

The weak point is that one result answers for the whole chain. When the newest result is a full, that is right, because a full depends on nothing earlier. When it is an incremental, its own success says nothing about the full underneath. Any older full in lastObjInfos is ignored, since only the first element after sorting is looked at.

In an undisturbed job this seldom matters, because a failed full becomes the newest result and forces another full on the next run. What breaks the assumption is a change of destinations. The lookup is limited to the ids in jobInfo.Destinations, so it follows the job as configured now, while the full may have reached only a destination that has since been taken out.

Take a job with destinations 7 and 9. On Monday at 01:00 a full is recorded as successful overall, with a success on 7 and a failure on 9. On Tuesday at 01:00 an incremental succeeds on both. Then destination 7 is removed, and on Wednesday an incremental is requested.

Under the present lines dstIds holds only 9, and the newest result is Tuesday's incremental. It is successful, and destination 9 has a success at 01:00, which satisfies the comparison with 01:00. The method returns the incremental type with ObjectBackupAction.Backup. Destination 9 now collects a second incremental on top of a full it never received.

With the new check the first lookup gives the same answer, found and confirmed, but its type is not full, so a second lookup asks for 'f' only. That returns either no result or Monday's full with no success on 9. In both cases isConfirmed is false and the run becomes a full. In the first case the warning carries Tuesday's incremental, in the second Monday's full.

The healthy case must not move. If Monday's full is confirmed on 9 and is the newest result, the deciding result is that full itself, no second lookup takes place, and the incremental is kept exactly as now. If Tuesday's incremental is newest and Monday's full is confirmed on 9, the second lookup confirms it and the incremental is kept as well.

I could search lastObjInfos for a full instead of asking again. That relies on the combined query always returning the last full next to a newer incremental. The sorting hints that several results can come back, but I can't be sure one is always a full. If only the newest came back, every run after an incremental would turn into a full. A separate query with 'f' alone asks exactly the question I need, and it costs a round trip only when the newest result is a confirmed non-full.

Both lookups need the same steps: limit to the destinations, query, pick the newest, test the confirmation. I therefore move those steps into one private method, GetNewestBackup, which takes the type letters and returns a tuple saying whether anything was found, whether it is confirmed, its type and its time. The confirmation rule then exists once, and the full is judged by the same standard as the newest result. The arguments to the channel, including the { 1, 5 } array, the true and the 3, stay as they are.

In the calling method one value, decidingBackup, carries the decision. It is the newest result when that is unconfirmed or a full, and the newest full otherwise. I compare against SqlBackupType.Full instead of testing for Incremental, so anything that is not a full has to show its base. If an odd type mapping ever sent a full down that path, the second lookup would probably find the same full and confirm it, which is harmless.

The warning needs some care. I reuse Job_ChangeBackupType4 with the same parameter names, because a new key would probably need a message text in a resource elsewhere. When the second lookup finds an unconfirmed full, the warning names that full, since it is the reason for the switch. When it finds nothing, there is no type or time to show, so the warning names the newest result. That could puzzle a reader, as that incremental looks fine, so a debug line states that the chain has no confirmed full. When the newest result itself is unconfirmed, the warning has the same content as today.

Two limits remain. The rule still asks for one confirming destination per result and does not pair them, so a full confirmed only on 7 and an incremental confirmed only on 9 pass together while both belong to the job. Demanding every destination would force a full on each run as long as one target is down, which is a different policy. The check also trusts the trace service to leave removed destinations out of DestinationResults. The present test leans on the same behaviour, but it still has to be checked against the service.

For callers the visible difference is that some incrementals now run as full, which takes longer and needs more space, once per broken chain: after a confirmed full the next incremental is accepted again. The local PostgreSQL job creates this handler by passing itself to the constructor, and that needs no change. A database with no earlier result still gets its full without a warning, because that branch depends only on found.

Tests should pin the outcome for each state of the chain: no result, an unconfirmed newest result, a confirmed full, a confirmed incremental over a confirmed full, over an unconfirmed full and over a missing one. For the last two they should also assert which type and time the warning carries. One more check should make sure that no second query goes out when the newest result is a full or is unconfirmed. The channel factory comes from a static call, so a test probably needs a stand-in trace service behind it.

@@ -1,7 +1,8 @@
 /*
  * Decides for each database whether a local PostgreSQL backup runs as full or incremental. Full
  * requests go to the base handler. Incremental requests are checked against the newest earlier
- * backup result fetched over a job-trace channel, and fall back to full when that result is
+ * backup result fetched over a job-trace channel and, when that result is not a full one, also
+ * against the newest full result. They fall back to full when either of these results is
  * missing or not confirmed on a destination. The handler also sets the output file extension to
  * .sql and takes the list of backup extensions from PostgreSqlServerFeatures.
  */
@@ -51,47 +52,53 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a requested incremental only if the chain it would extend is usable: the newest
+        /// earlier backup and the full backup below it must both be confirmed on a destination.
+        /// In every other case the backup is changed to full.
+        /// </summary>
         private (IDbBackupType type, ObjectBackupAction action) EvaluateBackupTypeForInc(JobId jobId, IJobInfo jobInfo, IJobRunInfo jobRunInfo, string objectName,
             IDbBackupType jobBackupType, IScheduleInfo scheduleInfo, DateTime? jobLastBackupAt)
         {
             Log.Debug($"{nameof(EvaluateBackupTypeForInc)}. Begin.");
 
-            // The local ids of all job destinations, so that the lookup only covers results stored
-            // on this job's destinations.
-            var dstIds = jobInfo.Destinations.Select(x => x.Configuration.Id.LocalId).ToArray();
+            // The newest earlier backup of either type is the one an incremental would follow.
+            var lastBackup = GetNewestBackup(jobId, jobInfo, objectName, new[] { 'f', 'i' });
 
             (IDbBackupType type, ObjectBackupAction action) result;
 
-            // The trace channel is created for this call only, and the query is limited to this
-            // job, this object name and these destinations.
-            var lastObjInfos = WcfExtensions.UsingF(
-                LocalChannels.CreateJobTraceChannelFactory(),
-                f => f.GetLastObjectBackupResults(jobId, new byte[] { 1, 5 }, objectName, new[] { 'f', 'i' }, dstIds),
-                true, 3);
+            if (lastBackup.found)
+            {
+                // An unconfirmed newest backup already rules the incremental out, and a full one
+                // depends on nothing earlier. Only a confirmed backup of another type needs the
+                // full backup below it to be looked up as well.
+                var decidingBackup = !lastBackup.isConfirmed || lastBackup.type.BackupType == SqlBackupType.Full
+                    ? lastBackup
+                    : GetNewestBackup(jobId, jobInfo, objectName, new[] { 'f' });
 
-            if (lastObjInfos.Any())
-            {
-                // Only the newest result by BackupAt decides the outcome.
-                var lastBackupInfo = lastObjInfos.OrderByDescending(p => p.BackupAt).First();
-
-                // The incremental is kept only if the newest backup succeeded and at least one
-                // destination recorded a success at or after that backup's time. Otherwise the
+                // The incremental is kept only if the deciding backup is confirmed. Otherwise the
                 // backup is forced to full.
-                if (lastBackupInfo.IsSuccess && lastBackupInfo.DestinationResults.Where(p => p.IsSuccess).Any(p => p.BackupAt >= lastBackupInfo.BackupAt))
+                if (decidingBackup.isConfirmed)
                 {
                     result = (jobBackupType, ObjectBackupAction.Backup);
                 }
                 else
                 {
-                    // The previous type is used only in the warning text.
-                    var lastBackupType = new DbSqlBackupType(lastBackupInfo.BackupType);
+                    // The warning names the backup that breaks the chain. A missing full backup has
+                    // no type or time to show, so the newest backup is named instead.
+                    var reportedBackup = decidingBackup.found ? decidingBackup : lastBackup;
+
+                    if (lastBackup.isConfirmed)
+                    {
+                        Log.Debug($"{nameof(EvaluateBackupTypeForInc)}. The last backup of \"{objectName}\" has no confirmed full backup below it.");
+                    }
 
                     result = (new DbSqlBackupType(JobBackupType.Full), ObjectBackupAction.Backup);
 
-                    // Writes the previous type, its local time in the "U" format, the database and
+                    // Writes the reported type, its local time in the "U" format, the database and
                     // the new type, so the switch to full shows up in the run log.
-                    jobRunInfo.Logger.LogWarning("Job_ChangeBackupType4", "LastBackupType", lastBackupType.Name, "LastBackupTime",
-                        lastBackupInfo.BackupAt.ToLocalTime().ToString("U"), "Database", objectName, "BackupType", result.type.Name);
+                    jobRunInfo.Logger.LogWarning("Job_ChangeBackupType4", "LastBackupType", reportedBackup.type.Name, "LastBackupTime",
+                        reportedBackup.backupAt.ToLocalTime().ToString("U"), "Database", objectName, "BackupType", result.type.Name);
                 }
             }
             else
@@ -104,6 +111,39 @@
             Log.Debug($"{nameof(EvaluateBackupTypeForInc)}. Return: \"{result}\".");
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds the newest earlier result of the given backup types and tells whether it is
+        /// confirmed. Without any result, found and isConfirmed are false and type is null.
+        /// </summary>
+        private static (bool found, bool isConfirmed, IDbBackupType type, DateTime backupAt) GetNewestBackup(JobId jobId, IJobInfo jobInfo,
+            string objectName, char[] backupTypes)
+        {
+            // The local ids of all job destinations, so that the lookup only covers results stored
+            // on this job's destinations.
+            var dstIds = jobInfo.Destinations.Select(x => x.Configuration.Id.LocalId).ToArray();
+
+            // The trace channel is created for this call only, and the query is limited to this
+            // job, this object name and these destinations.
+            var objInfos = WcfExtensions.UsingF(
+                LocalChannels.CreateJobTraceChannelFactory(),
+                f => f.GetLastObjectBackupResults(jobId, new byte[] { 1, 5 }, objectName, backupTypes, dstIds),
+                true, 3);
+
+            if (!objInfos.Any())
+            {
+                return (false, false, null, default);
+            }
+
+            var newestInfo = objInfos.OrderByDescending(p => p.BackupAt).First();
+
+            // Confirmed means that the backup succeeded and at least one destination recorded a
+            // success at or after that backup's time.
+            var isConfirmed = newestInfo.IsSuccess
+                && newestInfo.DestinationResults.Where(p => p.IsSuccess).Any(p => p.BackupAt >= newestInfo.BackupAt);
+
+            return (true, isConfirmed, new DbSqlBackupType(newestInfo.BackupType), newestInfo.BackupAt);
         }
 
         protected override string GetOutputFileExt()
